Building an Epic structure on the client side depends on the game's server object. The client-side construct adds no scaffolding to the server's list, yet its end-of-animation callbacks still read EpicMode.Server's construction state. Wherever that server object is not set, probably on a pure client, the callbacks fail when the wireframe copy finishes or a scaffold has been lowered. The client path should never touch server state. The server path should still drop its scaffolds from its tracked list once they have been lowered.

Both construct paths hand their finish callbacks to LogicPropAnimation.SetAnimation. Construct passes RemoveScaffolding to each scaffold and RemoveEntity to the wireframe copy. ConstructByServer passes RemoveScaffolding to each scaffold entity. RemoveScaffolding lowers the scaffold over 3 s to 15 units below its ground-aligned position and then chains to RemoveEntity. RemoveEntity moves the entity down another 15 units and then checks EpicConstruction.Scaffolds. That property is read through BelroTo.EpicMode.Server on every access, and its own doc comment warns that any caller needs the server object to exist.

So the client-side Construct reaches server state through callbacks it shares with the server path, even though it never adds anything to Scaffolds. Take 30 s of construction and three scaffold pieces. Each piece rises for 5 s, with pre-delays of 0, 5 and 10 and post-delays of 25, 20 and 15. Every scaffold animation therefore ends at 30 s, and RemoveScaffolding then lowers it for 3 s. The wireframe copy's animation lasts the full 30 s and calls RemoveEntity directly. At 30 s the copy's RemoveEntity evaluates EpicConstruction.Scaffolds. At about 33 s each scaffold's RemoveEntity does the same. Where EpicMode.Server is null, which is probably the case on a machine that is only a client, those reads throw. Where a server does exist, the Contains check finds nothing, because Construct never registered these props. The check is always pointless for that path.

I could put a null check around the Scaffolds lookup, but that hides the real issue: one callback serves two paths with different needs. The cleaner fix is to give the server path its own pair of callbacks. RemoveScaffolding and RemoveEntity then become purely visual and read no server state. RemoveServerScaffolding lowers exactly as RemoveScaffolding does and chains to RemoveServerScaffold, which moves the entity down through RemoveEntity and then drops it from EpicConstruction.Scaffolds. ConstructByServer passes RemoveServerScaffolding for its scaffold entities. Construct keeps passing the same callbacks it passes today, and they no longer depend on the server.

I also considered sharing the lowering code through a helper that takes the follow-up callback as a delegate parameter. That would need me to name the delegate type SetAnimation expects, and I only know that method groups with an Entity and bool signature convert to it. Repeating the two lowering lines in the server variant avoids guessing that type. The duplication is small and sits right next to the original.

On the server, ConstructByServer's scaffolds go through the same steps as before. Each is added to Scaffolds, rises on the same schedule, is lowered for 3 s to 15 units below ground alignment, is moved another 15 units down, and is then removed from Scaffolds. With three pieces and 30 s, the list gains three entries at spawn and loses them at about 33 s, just as now. On a host where both roles run, Construct's props never appeared in Scaffolds, so skipping that check for them changes nothing observable. The only visible difference is on a machine without the server object: Construct's callbacks now complete instead of failing.

Several comments become false and need mending. The file header says RemoveEntity drops server scaffolds from the list. The comment in ConstructByServer says RemoveEntity drops each tracked piece. RemoveEntity's doc says it forgets tracked scaffolds. The EpicConstruction property's doc should now say that only the server path may use it. RemoveScaffolding's doc, which says it hands the scaffold to RemoveEntity, stays true.

Edge cases are few. An empty scaffolding list runs no loop in either method, so no callbacks are registered for scaffolds. The else branch, taken when Scaffoldings is null, registers a null callback for the main prop in both methods. In Construct the wireframe copy still uses RemoveEntity, now without any server access. The pole, barrel, tradegood and rock_pile early return is untouched. No name another file may rely on changes. The new methods are private, and the Blueprints dictionary on the server still holds the same EpicBlueprint instances.

A test should run Construct with EpicMode.Server unset and at least one scaffold. It should advance past ConstructionTime plus 3 s and check that no exception occurs and that the copy and scaffolds end up 15 units further down. A second test should run ConstructByServer with three scaffolds. It should check that Scaffolds grows by three at spawn and is back to its previous count once every lowering has finished.

@@ -5,7 +5,8 @@
  * scaffolding pieces rise in turn. RemoveScaffolding and RemoveEntity later push the scaffolding
  * down out of sight. Construct also adds a wireframe copy that lasts the whole construction time.
  * ConstructByServer spawns scaffolding as animated entities and records them in the server's
- * EpicConstruction.Scaffolds, and RemoveEntity drops them from that list.
+ * EpicConstruction.Scaffolds, and RemoveServerScaffold drops them from that list. Construct only
+ * uses callbacks that never touch the server's state.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Server;
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Read through the static EpicMode server on every access, so any caller of this needs
-        /// that server object to exist.
+        /// that server object to exist. Only ConstructByServer and its removal callbacks use it;
+        /// Construct and its callbacks must not.
         /// </summary>
         private static EpicConstruction EpicConstruction => BelroTo.EpicMode.Server.EpicConstruction;
         private static PropAnimation LogicPropAnimation => BelroTo.Game.LogicPropAnimation;
@@ -124,13 +126,13 @@
                 {
                     Transform offset = epicBlueprintScaffoldings[index].Offset;
                     Entity scaffoldingEntity = SuperKludge.CreateEntityFromPropTemplate(epicBlueprintScaffoldings[index].Name, basePos.Parent(offset), EntityBodyPhysicsMode.Animated);
-                    // Tracked so that RemoveEntity can drop each piece from the list once its
-                    // removal animation ends.
+                    // Tracked so that RemoveServerScaffold can drop each piece from the list once
+                    // its removal animation ends.
                     EpicConstruction.Scaffolds.Add(scaffoldingEntity);
                     float scaffoldingAnimationTime = (ConstructionTime) * 0.5f / count;
                     float scaffoldingDelay = index * (scaffoldingAnimationTime);
                     float scaffolding2Delay = ConstructionTime - scaffoldingDelay - scaffoldingAnimationTime;
-                    LogicPropAnimation.SetAnimation(scaffoldingEntity, scaffoldingAnimationTime, mainPos.Parent(offset), 0.5f, null, 0f, true, this.RemoveScaffolding, scaffoldingDelay, scaffolding2Delay);
+                    LogicPropAnimation.SetAnimation(scaffoldingEntity, scaffoldingAnimationTime, mainPos.Parent(offset), 0.5f, null, 0f, true, this.RemoveServerScaffolding, scaffoldingDelay, scaffolding2Delay);
                 }
 
                 LogicPropAnimation.SetAnimation(mainProp, ConstructionTime * 0.6f, mainPos, 1, null, 0f, true, null, ConstructionTime * 0.3f, 0f);
@@ -162,12 +164,31 @@
         }
 
         /// <summary>
-        /// Moves the entity another 15 units down rather than destroying it. It also forgets it if
-        /// it is a tracked scaffold.
+        /// Server counterpart of RemoveScaffolding: it lowers the scaffold the same way, then hands
+        /// it to RemoveServerScaffold so that it leaves EpicConstruction.Scaffolds.
+        /// </summary>
+        private void RemoveServerScaffolding(Entity entity, bool arg2)
+        {
+            Transform pos = TransformHelper.GetAlignedToGround(entity.Position, true).TranslateZ(-15);
+            LogicPropAnimation.SetAnimation(entity, 3, pos, 1, null, 0f, true, this.RemoveServerScaffold, 0f, 0);
+        }
+
+        /// <summary>
+        /// Moves the entity another 15 units down rather than destroying it. It reads no server
+        /// state, so the client-side Construct can use it.
         /// </summary>
         private void RemoveEntity(Entity e, bool arg2)
         {
             e.Position = e.Position.TranslateZ(-15);
+        }
+
+        /// <summary>
+        /// Server counterpart of RemoveEntity: it moves the scaffold down the same way and then
+        /// forgets it if it is a tracked scaffold.
+        /// </summary>
+        private void RemoveServerScaffold(Entity e, bool arg2)
+        {
+            this.RemoveEntity(e, arg2);
 
             if(EpicConstruction.Scaffolds.Contains(e))
             {
